The line tests only ever check that the device which should be reached was reached. Nothing checks that its neighbours were left alone. A reply, timeout or disconnect could also land on the wrong device, or be counted twice on one, and every assertion would still pass. The real socket line is only tried with one controller, so status blocks are never shown to reach the right one of several. Timeout runs are never shown to be kept per device. The tests should pin down that each device on a line keeps its own turn, its own callbacks and its own status.

The line tests exercise two layers. One is a real SocketLine talking to a DeviceStandIn peer. The other is a hand-driven TestLine with TestDevice instances. In both, every assertion looks only at the object that should be affected. The socket test opens a line with a single controller at address 7. It waits for a status block whose first byte is 0x03 and whose second byte is 7. With one controller on the line, that cannot tell whether replies are handed to the sender of the packet or to whichever device happens to be listening. The peer already accepts AddController more than once, so a two-controller line costs nothing new to build.

The hand-driven test has the same blind spot. After the OK reply to a and the InvalidSum reply to b, it checks that first.Replies is 1 and second.Errors is 1. It never checks that first.Errors and second.Replies stayed 0, or that the idle device saw nothing. After two timeouts on a it checks that first.Timeouts is 2, but not that second.Timeouts is still 0. The close check sums the three Disconnects counters and expects 3. A sum of 3 is also what two calls on first and one on second would give, so the comment's claim that every device is disconnected is not really pinned.

The device-level reconnect test has the same gap. It shows that one device asks for a reconnect on the thirtieth timeout in a row and that a reply resets its run. It never shows that the run belongs to that device alone. If the count were shared, two devices on the same line could trip each other's reconnects.

So the change is one purpose carried into several places: every callback and every counter must stay with its own device. For the socket side I add a separate fact rather than widen the existing one. The first test is the simplest end-to-end check of the line and should stay readable. The new test follows the same shape. It starts one peer with controllers 7 and 9 and builds one LAN node. It creates two DeviceAPS400Controller objects that both report LineID 2 from LoadConfigurationNode, with one status list per controller. It waits until both report Connected.

Each list must then contain a status block carrying its own address. Once that is true, each list is checked to contain no status block carrying any other address. I use Assert.DoesNotContain with a predicate inside the same lock the handler takes. The handler may still be adding while the assertion reads.

The predicate checks the length before reading the second byte. The list may hold other data than status blocks. A short array whose first byte happens to be 0x03 should not throw. It should simply not count. The existing Exists checks stay as they are, because they stop at the first match and only run until a matching block exists. As in the first test, the line is closed in a finally and checked to be Closed afterwards.

For the turn order, the current assertions show first, second, then first again. That is the order the devices were added, with the idle device passed over because its GetPacket returns null. I sharpen this by making idle active right after the third packet. The line has just served first, so the next device it probably looks at is idle. The expected sequence is idle, then second.

Setting Idle back to true must return the line to first, second. This pins down that passing over a device is decided afresh on every turn, not remembered, and that a device rejoins at its own place rather than at the end. The extra packets are not used further. The replies and timeouts that follow still go to a and b, so the rest of that test reads exactly as before.

A small private helper, Calls, sums a test device's replies, timeouts and errors and leaves out disconnects. With it, "this device was left alone" is one equality against 0 instead of three. It lives in the outer class next to Node. TestDevice is a private nested type, so a private static method there may take it as a parameter.

After the replies I assert that first.Errors and second.Replies are 0 and that Calls(idle) is 0. After the timeouts I assert that second.Timeouts is 0 and that idle is still untouched. For the close, the sum check stays, and each device's Disconnects is asserted to be exactly 1. Today a sum of 3 made of 2, 0 and 1 would pass; with the new lines it fails. I mend the comment above the close check so it says each device is disconnected exactly once.

I leave the Failed(null) part alone. A line error with no packet has no sender. It is not clear from these lines whether it reaches any device, so I assert nothing about device counters there.

For the device-level rule I add a fact with two TestDevice instances, busy and quiet, each with its own packet and its own reconnect counter. They time out alternately, 29 times each. If the run were shared, the 58 timeouts would have asked for a reconnect long before the end. Kept per device, neither has asked yet, so both counters must be 0.

Quiet then gets a reply, which per the existing test resets its own run. One more timeout each takes busy to its thirtieth in a row, and busyRequests becomes 1. Quiet is only at its first since the reply, so quietRequests stays 0. Both Timeouts counters read 30, because TestDevice counts every timeout after the base call regardless of runs. This reuses only Timeout, SetPacket and OnReconnectRequest in the way the existing reconnect test already calls them.

None of this touches production code or any setting. It only adds checks and the one helper, and no existing assertion is loosened. If any of the new expectations fails, it points at a real crossing of state between devices on one line. That is exactly what polling several controllers and restarting lines depend on.

@@ -56,6 +56,54 @@
             }
             // Checked after the finally block, so Close must leave the line Closed even though the
             // peer was stopped after it.
+            Assert.Equal(CommunicationLineStatus.Closed, line.Status);
+        }
+
+        [Fact]
+        public void SocketLinePollsEveryControllerAndHandsEachOnlyItsOwnStatus()
+        {
+            APS400LogFile log = new APS400LogFile(Harness.NewTempFolder());
+            DeviceStandIn.DeviceLine peer = new DeviceStandIn.DeviceLine(0);
+            peer.AddController(7);
+            peer.AddController(9);
+            int port = peer.Start(0);
+            SocketLine line = new SocketLine();
+            line.LogFile = log;
+            line.LoadConfigurationNode(Node("<LAN LineID='2' IPAddress='127.0.0.1' IPPort='" + port + "' ProtocolType='0' />"));
+            DeviceAPS400Controller seven = new DeviceAPS400Controller(log);
+            DeviceAPS400Controller nine = new DeviceAPS400Controller(log);
+            Assert.Equal(2, seven.LoadConfigurationNode(Node("<APS400Controller HWAddress='7' LineID='2' />")));
+            Assert.Equal(2, nine.LoadConfigurationNode(Node("<APS400Controller HWAddress='9' LineID='2' />")));
+            // One list per controller, each locked by its handler and by the checks below.
+            List<byte[]> sevenStatus = new List<byte[]>();
+            List<byte[]> nineStatus = new List<byte[]>();
+            seven.OnStatusData += (s, data) => { lock (sevenStatus) { sevenStatus.Add(data); } };
+            nine.OnStatusData += (s, data) => { lock (nineStatus) { nineStatus.Add(data); } };
+            line.AddDevice(seven);
+            line.AddDevice(nine);
+            try
+            {
+                line.Open();
+                Assert.True(Harness.Wait(() => seven.GetDeviceStatus() == DeviceStatus.Connected && nine.GetDeviceStatus() == DeviceStatus.Connected));
+                Assert.True(Harness.Wait(() => { lock (sevenStatus) { return sevenStatus.Exists(d => d[0] == 0x03 && d[1] == 7); } }));
+                Assert.True(Harness.Wait(() => { lock (nineStatus) { return nineStatus.Exists(d => d[0] == 0x03 && d[1] == 9); } }));
+                // Each controller is handed only the status blocks that carry its own address;
+                // a block for the other controller in either list means a reply went astray.
+                lock (sevenStatus)
+                {
+                    Assert.DoesNotContain(sevenStatus, d => d.Length > 1 && d[0] == 0x03 && d[1] != 7);
+                }
+                lock (nineStatus)
+                {
+                    Assert.DoesNotContain(nineStatus, d => d.Length > 1 && d[0] == 0x03 && d[1] != 9);
+                }
+            }
+            finally
+            {
+                line.Close();
+                peer.Stop();
+                log.Close();
+            }
             Assert.Equal(CommunicationLineStatus.Closed, line.Status);
         }
 
@@ -146,6 +194,14 @@
             // This third packet is not used further; it only shows the turn wraps round past the
             // idle device.
             Assert.Same(first, line.Next().Sender);
+            // Once the idle device has something to send it takes its own place in the turn
+            // again, between first and second, and drops out as soon as it is idle once more.
+            idle.Idle = false;
+            Assert.Same(idle, line.Next().Sender);
+            Assert.Same(second, line.Next().Sender);
+            idle.Idle = true;
+            Assert.Same(first, line.Next().Sender);
+            Assert.Same(second, line.Next().Sender);
 
             a.Status = Packet.PacketStatus.OK;
             // An OK reply reaches the sender's SetPacket, counted as Replies; an InvalidSum reply
@@ -155,6 +211,10 @@
             line.Reply(b);
             Assert.Equal(1, first.Replies);
             Assert.Equal(1, second.Errors);
+            // Neither reply reaches the other callback of its own sender, nor any other device.
+            Assert.Equal(0, first.Errors);
+            Assert.Equal(0, second.Replies);
+            Assert.Equal(0, Calls(idle));
 
             line.TimedOut(a);
             Assert.Equal(0, restarts);
@@ -163,6 +223,9 @@
             line.TimedOut(a);
             Assert.Equal(1, restarts);
             Assert.Equal(2, first.Timeouts);
+            // The timeouts belong to a, so the other devices see none of them.
+            Assert.Equal(0, second.Timeouts);
+            Assert.Equal(0, Calls(idle));
 
             // A line error asks for a restart while the line is open, but not once its status is
             // Closing.
@@ -172,9 +235,12 @@
             line.Failed(null);
             Assert.Equal(2, restarts);
             line.Close();
-            // Close calls Disconnected on every device, the idle one included, so the three
-            // counters add up to 3.
+            // Close calls Disconnected exactly once on every device, the idle one included, so
+            // each counter is 1 and the three add up to 3.
             Assert.Equal(3, first.Disconnects + idle.Disconnects + second.Disconnects);
+            Assert.Equal(1, first.Disconnects);
+            Assert.Equal(1, idle.Disconnects);
+            Assert.Equal(1, second.Disconnects);
         }
 
         [Fact]
@@ -202,6 +268,37 @@
             Assert.Equal(1, requests);
         }
 
+        [Fact]
+        public void TimeoutsOfOneDeviceDoNotCountTowardsAnothersReconnect()
+        {
+            TestDevice busy = new TestDevice();
+            TestDevice quiet = new TestDevice();
+            int busyRequests = 0;
+            int quietRequests = 0;
+            busy.OnReconnectRequest += (s, e) => busyRequests++;
+            quiet.OnReconnectRequest += (s, e) => quietRequests++;
+            Packet busyPacket = new Packet(busy, 1, 0x01, new byte[0]);
+            Packet quietPacket = new Packet(quiet, 1, 0x01, new byte[0]);
+            // The two devices time out alternately, 29 times each; were the run shared, the 58
+            // timeouts between them would already have asked for a reconnect.
+            for (int i = 0; i < 29; i++)
+            {
+                busy.Timeout(busyPacket);
+                quiet.Timeout(quietPacket);
+            }
+            Assert.Equal(0, busyRequests);
+            Assert.Equal(0, quietRequests);
+            // A reply to quiet resets only its own run, so the next timeout is busy's thirtieth
+            // in a row but only quiet's first since its reply.
+            quiet.SetPacket(quietPacket);
+            busy.Timeout(busyPacket);
+            quiet.Timeout(quietPacket);
+            Assert.Equal(1, busyRequests);
+            Assert.Equal(0, quietRequests);
+            Assert.Equal(30, busy.Timeouts);
+            Assert.Equal(30, quiet.Timeouts);
+        }
+
         /// <summary>
         /// Returns the root element of a fresh document, the form LoadConfigurationNode reads.
         /// </summary>
@@ -210,6 +307,15 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Counts the replies, timeouts and errors a test device has had, everything but
+        /// disconnects, to show that a callback meant for another device left this one alone.
+        /// </summary>
+        private static int Calls(TestDevice device)
+        {
+            return device.Replies + device.Timeouts + device.Errors;
         }
 
         private class TestLine : CommunicationLine
